In the column list control, drawing a row and saving view state both use more control flow than their decisions need, so simple rules are hard to see. Simplify both so each rule reads directly, with identical markup and saved state, because pages already depend on them.

Two methods here hide a small decision behind extra structure. When a row is drawn, the cells are written by a foreach over Items that sits inside a check for Items.Count being above zero. The foreach already does nothing when there are no columns, so the check decides nothing and only adds a nesting level. SaveViewState puts the base state and the column state into a two-slot array, then walks that array with an index and returns it from inside the loop at the first non-null slot. The rule is just "null when both parts are null", but a reader has to run the loop mentally to find it.

I keep the foreach alone, and I give the two states names so that one condition states the null case. A helper that scans any array for a non-null entry would keep the loop alive for exactly two known values, so I don't want that. The array itself has to stay: its layout is what gets stored, with the base state in slot 0 and the column state in slot 1, and the loading side presumably reads those positions. I also keep the order of the two save calls, base first, and both still run every time, as they do today.

Take a null base state and a non-null column state S. The present loop passes over slot 0, finds S in slot 1 and returns { null, S }. The new condition is false, so the method returns a new array with the same contents. With both null, the loop falls through to null today, and the new condition returns null directly. For rows, a list with title and id columns gets two Render calls either way, and an empty list gets an li with no cells either way.

Callers add columns through Items, and nothing changes for them. Tests should pin down the four null and non-null combinations of saved state, including which slot holds which part, plus a row drawn with no columns. The one thing I rely on is that the collection enumerates cleanly when empty, which is probably so for an ordinary collection but is worth covering with that last test.

@@ -103,10 +103,8 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Li);
 
             //对所在行执行绘制
-            if (Items.Count > 0) {
-                foreach (ColumnItem column in Items) {
-                    column.Render(writer, src);
-                }
+            foreach (ColumnItem column in Items) {
+                column.Render(writer, src);
             }
             writer.RenderEndTag();
         }
@@ -161,17 +159,12 @@
         /// column state still returns the whole array.
         /// </summary>
         protected override object SaveViewState() {
-            object[] allStates = new object[2];
-            allStates[0] = base.SaveViewState();
-            allStates[1] = ((IStateManager)Items).SaveViewState();
+            object baseState = base.SaveViewState();
+            object columnState = ((IStateManager)Items).SaveViewState();
 
-            for (int i = 0; i < allStates.Length; i++) {
-                object state = allStates[i];
-
-                if (state != null)
-                    return allStates;
-            }
-            return null;
+            if (baseState == null && columnState == null)
+                return null;
+            return new object[] { baseState, columnState };
         }
 
         /// <summary>
